Make folder tooltips describe what the tree shows. Today a file node's tooltip gives the number of all its references, and a project node's tooltip gives all references and files, even when the current filter hides some. A folder with one visible row can claim three, with no explanation. The tooltips should keep the found totals but also say how many references and files are filtered out. A project tooltip should also list the files still shown, each with its shown reference count, stopping at ten and saying how many more there are. With nothing filtered out, file tooltips must read exactly as now.

The tooltip of a file node starts from Children.Count and says that many references were found. The tooltip of a project node counts every item with IsReference that Utils.EnumerateItems yields and puts Children.Count next to it as the file count. None of these numbers looks at the filter. The view handed to the tree, on the other hand, is filtered with FindReferenceTree.IsFilteredOut_pred. So the node and its tooltip answer two different questions, and nothing in the text tells the user which one is being answered.

Take a file node for a.cpp with three references, two of them filtered out. The user sees one row under the node, while the present tooltip reads "3 references found in a.cpp...". The number is not wrong as a count of what was found, but it looks wrong next to a single row. The useful answer is "3 references found (2 filtered out) in a.cpp...", which accounts for the difference.

A project makes it worse, because two numbers drift at once. Suppose ProjA holds that a.cpp and also b.cpp with two references, both filtered out, so that b.cpp is itself filtered out. Today the text is "5 references found in 2 files from project" followed by ProjA on its own line. With the new lines it becomes "5 references found (4 filtered out) in 2 files (1 filtered out) from project", then ProjA, then a "Shown files:" section with the single entry "a.cpp: 1 reference".

I considered replacing the totals with the shown counts. That would be shorter, but the text says "found", and the number found does not shrink when a filter is switched on. It would also hide the very fact that explains a sparse folder. Keeping the totals and adding a parenthesis only when something is filtered out leaves the familiar wording in place and adds information exactly where it is missing.

The most important design choice is where "shown" comes from. I want the tooltip to use the same test as the collection view, not a parallel one that can drift. The predicate already has the right form for that: a collection view keeps the items for which its Filter returns true, so in spite of its name a true result means the item is shown. I put it behind a small ShownFilter property, say so in its comment, and let both FilteredChildren and the counting go through it.

Counting rows of the view itself would be the other obvious route. I prefer not to, because FilteredChildren reassigns the filter on each read and can return null from its catch. A tooltip that only wants a number should not touch the view that the tree is displaying. Running the predicate over Children gives the same membership with no effect on the view.

For a project it is not enough to test each reference on its own. A reference under a filtered-out file is not visible, whatever the predicate says about the reference. CountShownReferences therefore goes down through ShownChildren and enters a folder only if that folder is shown. In the ProjA example it visits a.cpp, counts one, and never enters b.cpp, so five minus one gives the four filtered out.

The total still comes from Utils.EnumerateItems, so the first number of the project text does not change. This relies on references sitting under folder nodes of this class rather than under other references, since my walk descends only into FindReferenceTreeItemWithChildren. That is probably always so, as this is the class that creates the Children collection in order to group items, but it is worth confirming. If references could nest, the nested ones would be reported as filtered out.

The file list serves the case where a project is collapsed. A total alone does not tell the user whether opening the node is worthwhile, whereas a few names with counts do. I list only files that are shown, in the order of Children, and give each its shown reference count, so the entries agree with what appears on expanding. Sorting by count is tempting, but then the tooltip and the tree would disagree on order for little gain.

A large project could produce a tooltip taller than the screen, so the list stops at MaxFilesInToolTip, which is ten. With exactly ten shown files all of them appear and there is no closing line. With eleven, ten are listed and the text ends in "and 1 more file"; with twelve it ends in "and 2 more files". If no file is shown there is no section at all, not even its heading.

The names in that list need the same lookup the file tooltip does, Path.GetFileName over the callback's file string, so I move that expression into ToolTipFileName and use it in both places. The file tooltip still leaves its name part out when the result is blank. A list entry cannot do that, because a bare count would mean nothing, so there the entry falls back to TextWithNoMarkers, the node's own text.

Both branches and the list need the same plural rule, which today is spelled out by hand each time. CountText takes it over and keeps the singular for exactly one, so zero still gives "0 references". FilteredOutText returns an empty string when the count is zero, and that is what keeps the unfiltered wording intact. A file with three visible children still gives "3 references found in a.cpp...", character for character, and an unfiltered project differs only by the file section after the project name.

One thing remains to be checked outside this code: when the tree reads the tooltip again. RealToolTip computes its text on every read, and its counts already depend on a collection that can grow, so the reader is probably prepared for values that change. If the text turns out to be held on to after a filter change, the property that exposes it needs a change notification as well. I do not want to guess that property's name here.

A test should pin the text for a file with three children and none, two and one filtered out, where the first must match today's string. For a project, the ProjA example covers both parentheses and the rule that a hidden file hides its references, provided one reference under b.cpp is left unfiltered by itself while b.cpp is filtered out. Ten and eleven shown files pin the limit, and a callback returning nothing pins the fallback name in the list.

@@ -2,10 +2,12 @@
  * Extends the tree item into a grouping node for files and projects that owns its children. It is
  * hidden when its filtered-out count equals Children.Count plus GhostChildrenCount, and it shows
  * its children through a filtered collection view. It is not counted, colored or walked like a
- * reference. Its expanded state is keyed by a backslash-joined path of ancestor texts and
+ * reference. Its tooltip sums up the node under the current filter, with a short file list for a
+ * project. Its expanded state is keyed by a backslash-joined path of ancestor texts and
  * exchanged with the owning tree when it is constructed and on each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -21,6 +23,9 @@
         public override bool IsCounted => false;
         public override bool IsColored => false;
 
+        // A project tooltip names at most this many files and sums up the rest in one line.
+        private const int MaxFilesInToolTip = 10;
+
 
         public FindReferenceTreeItemWithChildren(FindReferenceTree frtree, FindReferenceTreeItemType type, uint refid)
             : base(frtree, type, refid)
@@ -39,7 +44,7 @@
                     // reassigned on each read; RefreshFilter re-raises this property to make the
                     // tree re-read it.
                     var cv = System.Windows.Data.CollectionViewSource.GetDefaultView(Children);
-                    cv.Filter = FindReferenceTree.IsFilteredOut_pred;
+                    cv.Filter = ShownFilter;
                     return cv;
                 }
                 catch
@@ -47,6 +52,42 @@
                     return null;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Used as a collection view filter, so despite the name of the predicate it returns true
+        /// for an item that is shown. The view and the tooltip counts both go by it.
+        /// </summary>
+        private Predicate<object> ShownFilter => FindReferenceTree.IsFilteredOut_pred;
+
+        private IEnumerable<FindReferenceTreeItem> ShownChildren
+        {
+            get
+            {
+                Predicate<object> is_shown = ShownFilter;
+                return Children.Where(i => is_shown(i));
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the references that are visible once this node is fully expanded. A filtered-out
+        /// folder is not entered, so its references do not count whatever their own state is.
+        /// </summary>
+        private int CountShownReferences()
+        {
+            int count = 0;
+            foreach (FindReferenceTreeItem child in ShownChildren)
+            {
+                if (child.IsReference)
+                    count++;
+
+                if (child is FindReferenceTreeItemWithChildren folder)
+                    count += folder.CountShownReferences();
+            }
+
+            return count;
         }
 
 
@@ -84,11 +125,13 @@
             {
                 if (Type == FindReferenceTreeItemType.file)
                 {
-                    // One child gives 1 reference found in a.cpp...; the file name part is left
-                    // out when the callback returns nothing usable.
-                    string tt = $"{Children.Count} reference{(Children.Count == 1 ? "" : "s")} found";
-
-                    string filename = Path.GetFileName(frtree.frt_callback?.GetReferenceString(RefId_clean, FindReferenceStringType.file));
+                    // One child gives 1 reference found in a.cpp...; with two of three children
+                    // filtered out it is 3 references found (2 filtered out) in a.cpp... The file
+                    // name part is left out when the callback returns nothing usable.
+                    int filtered_out = Children.Count - ShownChildren.Count();
+                    string tt = $"{CountText(Children.Count, "reference")} found{FilteredOutText(filtered_out)}";
+
+                    string filename = ToolTipFileName;
                     if (!string.IsNullOrWhiteSpace(filename))
                         tt += $" in {filename}";
 
@@ -101,19 +144,64 @@
                     // node, while the file count is just the direct children.
                     int refs_count = Utils.EnumerateItems(this).Count(i => i.IsReference);
 
-                    string tt = $"{refs_count} reference{(refs_count == 1 ? "" : "s")} found " +
-                                $"in {Children.Count} file{(Children.Count == 1 ? "" : "s")}";
+                    int refs_filtered_out = refs_count - CountShownReferences();
+                    int files_filtered_out = Children.Count - ShownChildren.Count();
+
+                    string tt = $"{CountText(refs_count, "reference")} found{FilteredOutText(refs_filtered_out)} " +
+                                $"in {CountText(Children.Count, "file")}{FilteredOutText(files_filtered_out)}";
 
                     string project = frtree.frt_callback?.GetReferenceString(RefId_clean, FindReferenceStringType.project);
                     if (!string.IsNullOrWhiteSpace(project))
                         tt += $" from project\n   {project}";
 
+                    tt += ShownFilesText();
+
                     return tt;
                 }
 
                 // Other item types have no tooltip.
                 return null;
             }
+        }
+
+
+        private string ToolTipFileName => Path.GetFileName(frtree.frt_callback?.GetReferenceString(RefId_clean, FindReferenceStringType.file));
+
+
+        private static string CountText(int count, string noun)
+        {
+            return $"{count} {noun}{(count == 1 ? "" : "s")}";
+        }
+
+
+        private static string FilteredOutText(int count)
+        {
+            // Empty when nothing is filtered out, which leaves the plain wording as it is.
+            return count > 0 ? $" ({count} filtered out)" : "";
+        }
+
+
+        private string ShownFilesText()
+        {
+            List<FindReferenceTreeItemWithChildren> files = ShownChildren.OfType<FindReferenceTreeItemWithChildren>().ToList();
+            if (files.Count == 0)
+                return "";
+
+            string text = "\n\nShown files:";
+            foreach (var file in files.Take(MaxFilesInToolTip))
+            {
+                // An entry needs some name, so the text of the node stands in for a missing one.
+                string name = file.ToolTipFileName;
+                if (string.IsNullOrWhiteSpace(name))
+                    name = file.TextWithNoMarkers;
+
+                text += $"\n   {name}: {CountText(file.CountShownReferences(), "reference")}";
+            }
+
+            if (files.Count > MaxFilesInToolTip)
+                text += $"\n   and {CountText(files.Count - MaxFilesInToolTip, "more file")}";
+
+            return text;
         }
 
 
